The persisted columns of a branch are spelled out separately for reading a row, for the update assignments, for the insert column list, for the insert values and for the parameters that fill them. Adding or renaming a column means touching all of these in step. A column forgotten in the update assignments raises no error: its changes are simply never saved. We want each column, with its parameter, type and property, stated in exactly one place that reading and saving both follow. Values, types, parameter order and the update's treatment of tenant and key must stay as they are.

The same set of columns appears five times in this mapper. ErzeugeDatenObjektAus reads 43 of them into a Fili, _SqlInsert names them and then names 43 matching parameters, _ErstelleParameterListeFuerSpeicherung supplies those 43 parameters, and _SqlUpdate assigns the 41 that are neither tenant nor key. Nothing ties these lists together except the care of whoever touches them last, and the comment above the insert says as much: each @name there must also exist in the parameter method.

The ways this can go wrong are not equally loud. If a name is in the insert but missing from the parameter array, the statement refers to a parameter nobody supplies and the database rejects it. If a column is read, inserted and given a parameter but left out of the SET list, everything appears to work: a new branch is stored properly, and a later change to that one property quietly disappears. That silent case is the one I care about most.

So I want one ordered list where each entry holds the column name, the parameter name, how to read the value into a Fili and how to turn the property into a parameter. The update, the insert, the reading loop and the parameter array then all walk that list. Leaving a column out of only one of them stops being possible, because there is no separate enumeration left to forget.

The spelling differences rule out the obvious shortcut of matching properties to columns by name. The column fili_Steuernummer goes with the property fili_steuernummer, and fili_Datev_Kost1 with fili_datev_kost1. Reflection with a case-insensitive match could bridge that, but it would give up the compiler's check on property names and types, and it would pick up any extra property on Fili that is not a column. Explicit entries keep the compiler involved.

I also considered deriving the parameter name from the column name, since fili_ust_ident and @FiliUstIdent follow a regular pattern. It would hold for all 43 entries today. Still, a text search for @FiliUstIdent should find the place that defines it, and a future irregular name should not need a special rule. Writing both names side by side in one entry costs little and hides nothing.

The two operations in each entry stay strongly typed on purpose. Today Abfragen.ErzeugeParameter receives a byte for the tenant, a string for fili_spr, a nullable decimal for fili_aufs, and so on. If I stored the property values as plain objects, a typed overload or generic method behind that call could behave differently. A small lambda per column that makes the very same call with the property itself avoids the question, and the reading side likewise keeps its explicit type argument to _ErmittleWert.

Those lambdas use _ErmittleWert and Abfragen, which are inherited, and I should not assume they can be reached without an instance. That makes a static table unattractive. The order of initialisation matters as well: _DefiniereGenerierteSqlStatements is an override and is probably called while the base class is being constructed. Building the list on first access works in either order, provided its backing field has no initialiser. The lambdas are only created at that point, not run, so nothing inherited is touched too early.

Tenant and key need a marker. They belong in the insert and in the parameter array, but the update may use them only in its WHERE clause, otherwise a save could move a row to another key or tenant. Marking these two entries as key columns lets the SET list leave them out. The same marker gives _ErstelleParameterListeFuerLoeschung its two parameters, so the pairing of @FiliKeyFili with fili_key_fili is not repeated there either.

Take a branch with fili_kurz "Kiel" and fili_fili 10. Under the present lines the parameter array carries @FiliFili with 10 in fourth position and @FiliKurz with "Kiel" in fifth, and the SET list contains fili_kurz = @FiliKurz. Under the new lines the list holds those columns in the same fourth and fifth positions, the same ErzeugeParameter calls receive the same values, and the SET list contains the same assignment. Nothing about the stored row differs.

The update text can stay identical to the character. At present each assignment ends with a comma and a space, and the next piece begins with seven spaces, so joining with a comma and eight spaces reproduces it, and the WHERE part stays a literal. The insert currently has extra spaces at each break after four names; joined with a comma and one space it loses that padding. That is whitespace between tokens and has no meaning to the server.

Reading keeps its shape. A fresh Fili is created, every column is filled in the present order, and only then is Status set to Unveraendert, because the assignments before it may well mark the element as changed. The loop has to sit entirely before that line. For a record whose fili_Steuernummer is "12/345", both versions ask for the column with the capital S and assign "12/345" to fili_steuernummer.

The region carries a title saying its methods are system-generated, which deserves a moment. If a generator still writes this region, it would overwrite the shorter methods, so that has to be checked before merging. The list and its entry type therefore go outside the region, where hand-maintained code belongs. The comments explaining the old duplication need rewording too, since the insert no longer relies on someone keeping the names in step.

The cost is one delegate call per column and row in place of a direct assignment, plus one array and its delegates per mapper. Next to fetching a row from a database that is negligible. Two threads meeting on the first access could each build a list, but both lists would have the same content, so I see no need for a lock. Callers keep creating the mapper with new FiliMapper() and no arguments, and no public signature moves.

A test should pin down the round trip rather than the table: insert a branch with a distinct value in as many properties as the types allow, read it back and compare every property, then change each non-key property, save and compare again. Distinct values matter because swapped columns such as fili_leitwaer and fili_waer would otherwise pass. Nullable properties deserve a second run with null, and a freshly read element should report Unveraendert. An update should also leave tenant and key untouched.

@@ -5,6 +5,8 @@
  * fill; the query methods either pass one of these strings to the inherited helpers or build a
  * statement of their own. HoleFuerIln stores the server parameters in _AktuelleServerParameter,
  * because _ErstelleParameterListe takes the tenant from that field and not from an argument.
+ * The columns of dbo.fili are listed once, in _DefiniereFiliSpalten; the insert, the update,
+ * their parameters and the reading of a row all follow that list.
  * ErzeugeDatenObjektAus builds the base object, and _AktualisiereDatenobjektAus adds the
  * description columns that only the joined select returns.
  */
@@ -58,6 +60,12 @@
 		/// HoleAlleMitBezeichnungFuerFilter passes it on unchanged.
 		/// </summary>
 		private string _SqlSelectAlleMitBezeichnung;
+		/// <summary>
+		/// Filled by the first access to _FiliSpalten. It has no initialiser, so the list can be
+		/// requested at any time, even while the base class is still being constructed.
+		/// </summary>
+		private FiliSpalte[] _AlleFiliSpalten;
+
 		/// <summary>
 		/// Returns the distinct branch numbers that the rows of a given table refer to through
 		/// data_key_fili, sorted in ascending order; the result is an empty list, not null, when
@@ -194,6 +202,68 @@
 			};
 		}
 
+		/// <summary>
+		/// All columns of dbo.fili in the order used for statements, parameters and reading.
+		/// </summary>
+		private FiliSpalte[] _FiliSpalten {
+			get { return _AlleFiliSpalten ?? (_AlleFiliSpalten = _DefiniereFiliSpalten()); }
+		}
+
+		/// <summary>
+		/// The only place that names the columns for reading and saving; a new column needs one
+		/// entry here. Column names keep their database spelling, for example fili_Steuernummer,
+		/// while the properties are all lowercase; columns that can be NULL are read as Nullable
+		/// types. In the lambdas f is the Fili, d the data record, n the column name and p the
+		/// parameter name.
+		/// </summary>
+		private FiliSpalte[] _DefiniereFiliSpalten() {
+			return new FiliSpalte[] {
+				new FiliSpalte("fili_mandant", "@FiliMandant", (f, d, n) => f.fili_mandant = _ErmittleWert<byte>(d, n), (f, p) => Abfragen.ErzeugeParameter(p, f.fili_mandant), true),
+				new FiliSpalte("fili_key_fili", "@FiliKeyFili", (f, d, n) => f.fili_key_fili = _ErmittleWert<Int32>(d, n), (f, p) => Abfragen.ErzeugeParameter(p, f.fili_key_fili), true),
+				new FiliSpalte("fili_spr", "@FiliSpr", (f, d, n) => f.fili_spr = _ErmittleWert<string>(d, n), (f, p) => Abfragen.ErzeugeParameter(p, f.fili_spr)),
+				new FiliSpalte("fili_fili", "@FiliFili", (f, d, n) => f.fili_fili = _ErmittleWert<decimal>(d, n), (f, p) => Abfragen.ErzeugeParameter(p, f.fili_fili)),
+				new FiliSpalte("fili_kurz", "@FiliKurz", (f, d, n) => f.fili_kurz = _ErmittleWert<string>(d, n), (f, p) => Abfragen.ErzeugeParameter(p, f.fili_kurz)),
+				new FiliSpalte("fili_aufs", "@FiliAufs", (f, d, n) => f.fili_aufs = _ErmittleWert<Nullable<decimal>>(d, n), (f, p) => Abfragen.ErzeugeParameter(p, f.fili_aufs)),
+				new FiliSpalte("fili_ettyp", "@FiliEttyp", (f, d, n) => f.fili_ettyp = _ErmittleWert<string>(d, n), (f, p) => Abfragen.ErzeugeParameter(p, f.fili_ettyp)),
+				new FiliSpalte("fili_verein", "@FiliVerein", (f, d, n) => f.fili_verein = _ErmittleWert<string>(d, n), (f, p) => Abfragen.ErzeugeParameter(p, f.fili_verein)),
+				new FiliSpalte("fili_mitg", "@FiliMitg", (f, d, n) => f.fili_mitg = _ErmittleWert<string>(d, n), (f, p) => Abfragen.ErzeugeParameter(p, f.fili_mitg)),
+				new FiliSpalte("fili_ust_ident", "@FiliUstIdent", (f, d, n) => f.fili_ust_ident = _ErmittleWert<string>(d, n), (f, p) => Abfragen.ErzeugeParameter(p, f.fili_ust_ident)),
+				new FiliSpalte("fili_memo", "@FiliMemo", (f, d, n) => f.fili_memo = _ErmittleWert<string>(d, n), (f, p) => Abfragen.ErzeugeParameter(p, f.fili_memo)),
+				new FiliSpalte("fili_leitwaer", "@FiliLeitwaer", (f, d, n) => f.fili_leitwaer = _ErmittleWert<string>(d, n), (f, p) => Abfragen.ErzeugeParameter(p, f.fili_leitwaer)),
+				new FiliSpalte("fili_waer", "@FiliWaer", (f, d, n) => f.fili_waer = _ErmittleWert<string>(d, n), (f, p) => Abfragen.ErzeugeParameter(p, f.fili_waer)),
+				new FiliSpalte("fili_ztlg", "@FiliZtlg", (f, d, n) => f.fili_ztlg = _ErmittleWert<Nullable<bool>>(d, n), (f, p) => Abfragen.ErzeugeParameter(p, f.fili_ztlg)),
+				new FiliSpalte("fili_fiagr", "@FiliFiagr", (f, d, n) => f.fili_fiagr = _ErmittleWert<string>(d, n), (f, p) => Abfragen.ErzeugeParameter(p, f.fili_fiagr)),
+				new FiliSpalte("fili_ges_flaeche", "@FiliGesFlaeche", (f, d, n) => f.fili_ges_flaeche = _ErmittleWert<Nullable<decimal>>(d, n), (f, p) => Abfragen.ErzeugeParameter(p, f.fili_ges_flaeche)),
+				new FiliSpalte("fili_ver_flaeche", "@FiliVerFlaeche", (f, d, n) => f.fili_ver_flaeche = _ErmittleWert<Nullable<decimal>>(d, n), (f, p) => Abfragen.ErzeugeParameter(p, f.fili_ver_flaeche)),
+				new FiliSpalte("fili_aktiv", "@FiliAktiv", (f, d, n) => f.fili_aktiv = _ErmittleWert<Nullable<bool>>(d, n), (f, p) => Abfragen.ErzeugeParameter(p, f.fili_aktiv)),
+				new FiliSpalte("fili_land", "@FiliLand", (f, d, n) => f.fili_land = _ErmittleWert<string>(d, n), (f, p) => Abfragen.ErzeugeParameter(p, f.fili_land)),
+				new FiliSpalte("fili_hpztlg", "@FiliHpztlg", (f, d, n) => f.fili_hpztlg = _ErmittleWert<Nullable<bool>>(d, n), (f, p) => Abfragen.ErzeugeParameter(p, f.fili_hpztlg)),
+				new FiliSpalte("fili_ztlg_figr", "@FiliZtlgFigr", (f, d, n) => f.fili_ztlg_figr = _ErmittleWert<string>(d, n), (f, p) => Abfragen.ErzeugeParameter(p, f.fili_ztlg_figr)),
+				new FiliSpalte("fili_editor", "@FiliEditor", (f, d, n) => f.fili_editor = _ErmittleWert<short>(d, n), (f, p) => Abfragen.ErzeugeParameter(p, f.fili_editor)),
+				new FiliSpalte("fili_editdat", "@FiliEditdat", (f, d, n) => f.fili_editdat = _ErmittleWert<DateTime>(d, n), (f, p) => Abfragen.ErzeugeParameter(p, f.fili_editdat)),
+				new FiliSpalte("fili_ilnummer", "@FiliIlnummer", (f, d, n) => f.fili_ilnummer = _ErmittleWert<string>(d, n), (f, p) => Abfragen.ErzeugeParameter(p, f.fili_ilnummer)),
+				new FiliSpalte("fili_direktliefer", "@FiliDirektliefer", (f, d, n) => f.fili_direktliefer = _ErmittleWert<Nullable<bool>>(d, n), (f, p) => Abfragen.ErzeugeParameter(p, f.fili_direktliefer)),
+				new FiliSpalte("fili_Steuernummer", "@FiliSteuernummer", (f, d, n) => f.fili_steuernummer = _ErmittleWert<string>(d, n), (f, p) => Abfragen.ErzeugeParameter(p, f.fili_steuernummer)),
+				new FiliSpalte("fili_Betriebsfa", "@FiliBetriebsfa", (f, d, n) => f.fili_betriebsfa = _ErmittleWert<string>(d, n), (f, p) => Abfragen.ErzeugeParameter(p, f.fili_betriebsfa)),
+				new FiliSpalte("fili_praemie", "@FiliPraemie", (f, d, n) => f.fili_praemie = _ErmittleWert<string>(d, n), (f, p) => Abfragen.ErzeugeParameter(p, f.fili_praemie)),
+				new FiliSpalte("fili_praedat", "@FiliPraedat", (f, d, n) => f.fili_praedat = _ErmittleWert<Nullable<DateTime>>(d, n), (f, p) => Abfragen.ErzeugeParameter(p, f.fili_praedat)),
+				new FiliSpalte("fili_Anlagedatum", "@FiliAnlagedatum", (f, d, n) => f.fili_anlagedatum = _ErmittleWert<DateTime>(d, n), (f, p) => Abfragen.ErzeugeParameter(p, f.fili_anlagedatum)),
+				new FiliSpalte("fili_deleditor", "@FiliDeleditor", (f, d, n) => f.fili_deleditor = _ErmittleWert<Nullable<short>>(d, n), (f, p) => Abfragen.ErzeugeParameter(p, f.fili_deleditor)),
+				new FiliSpalte("fili_deldat", "@FiliDeldat", (f, d, n) => f.fili_deldat = _ErmittleWert<Nullable<DateTime>>(d, n), (f, p) => Abfragen.ErzeugeParameter(p, f.fili_deldat)),
+				new FiliSpalte("fili_Datev_Kost1", "@FiliDatevKost1", (f, d, n) => f.fili_datev_kost1 = _ErmittleWert<string>(d, n), (f, p) => Abfragen.ErzeugeParameter(p, f.fili_datev_kost1)),
+				new FiliSpalte("fili_Datev_Kost2", "@FiliDatevKost2", (f, d, n) => f.fili_datev_kost2 = _ErmittleWert<string>(d, n), (f, p) => Abfragen.ErzeugeParameter(p, f.fili_datev_kost2)),
+				new FiliSpalte("fili_figr", "@FiliFigr", (f, d, n) => f.fili_figr = _ErmittleWert<string>(d, n), (f, p) => Abfragen.ErzeugeParameter(p, f.fili_figr)),
+				new FiliSpalte("fili_efnet_status", "@FiliEfnetStatus", (f, d, n) => f.fili_efnet_status = _ErmittleWert<Int16>(d, n), (f, p) => Abfragen.ErzeugeParameter(p, f.fili_efnet_status)),
+				new FiliSpalte("fili_Etikettendruck", "@FiliEtikettendruck", (f, d, n) => f.fili_etikettendruck = _ErmittleWert<Nullable<bool>>(d, n), (f, p) => Abfragen.ErzeugeParameter(p, f.fili_etikettendruck)),
+				new FiliSpalte("fili_deco_relationid", "@FiliDecoRelationid", (f, d, n) => f.fili_deco_relationid = _ErmittleWert<decimal>(d, n), (f, p) => Abfragen.ErzeugeParameter(p, f.fili_deco_relationid)),
+				new FiliSpalte("fili_deco_storeid", "@FiliDecoStoreid", (f, d, n) => f.fili_deco_storeid = _ErmittleWert<decimal>(d, n), (f, p) => Abfragen.ErzeugeParameter(p, f.fili_deco_storeid)),
+				new FiliSpalte("fili_deco_gebe", "@FiliDecoGebe", (f, d, n) => f.fili_deco_gebe = _ErmittleWert<byte>(d, n), (f, p) => Abfragen.ErzeugeParameter(p, f.fili_deco_gebe)),
+				new FiliSpalte("fili_ansart_retoure", "@FiliAnsartRetoure", (f, d, n) => f.fili_ansart_retoure = _ErmittleWert<Nullable<short>>(d, n), (f, p) => Abfragen.ErzeugeParameter(p, f.fili_ansart_retoure)),
+				new FiliSpalte("fili_kommissionslager", "@FiliKommissionslager", (f, d, n) => f.fili_kommissionslager = _ErmittleWert<bool>(d, n), (f, p) => Abfragen.ErzeugeParameter(p, f.fili_kommissionslager)),
+				new FiliSpalte("fili_onlinefiliale", "@FiliOnlinefiliale", (f, d, n) => f.fili_onlinefiliale = _ErmittleWert<bool>(d, n), (f, p) => Abfragen.ErzeugeParameter(p, f.fili_onlinefiliale))
+			};
+		}
+
 		#region Von System generierte Methoden
 
 		protected override void _DefiniereGenerierteSqlStatements() {
@@ -209,75 +279,15 @@
 			// Tenant and key appear only in the WHERE clause, so an update cannot move a row to
 			// another key or tenant.
 			_SqlUpdate = " UPDATE dbo.fili " +
-"   SET fili_spr = @FiliSpr, " +
-"       fili_fili = @FiliFili, " +
-"       fili_kurz = @FiliKurz, " +
-"       fili_aufs = @FiliAufs, " +
-"       fili_ettyp = @FiliEttyp, " +
-"       fili_verein = @FiliVerein, " +
-"       fili_mitg = @FiliMitg, " +
-"       fili_ust_ident = @FiliUstIdent, " +
-"       fili_memo = @FiliMemo, " +
-"       fili_leitwaer = @FiliLeitwaer, " +
-"       fili_waer = @FiliWaer, " +
-"       fili_ztlg = @FiliZtlg, " +
-"       fili_fiagr = @FiliFiagr, " +
-"       fili_ges_flaeche = @FiliGesFlaeche, " +
-"       fili_ver_flaeche = @FiliVerFlaeche, " +
-"       fili_aktiv = @FiliAktiv, " +
-"       fili_land = @FiliLand, " +
-"       fili_hpztlg = @FiliHpztlg, " +
-"       fili_ztlg_figr = @FiliZtlgFigr, " +
-"       fili_editor = @FiliEditor, " +
-"       fili_editdat = @FiliEditdat, " +
-"       fili_ilnummer = @FiliIlnummer, " +
-"       fili_direktliefer = @FiliDirektliefer, " +
-"       fili_Steuernummer = @FiliSteuernummer, " +
-"       fili_Betriebsfa = @FiliBetriebsfa, " +
-"       fili_praemie = @FiliPraemie, " +
-"       fili_praedat = @FiliPraedat, " +
-"       fili_Anlagedatum = @FiliAnlagedatum, " +
-"       fili_deleditor = @FiliDeleditor, " +
-"       fili_deldat = @FiliDeldat, " +
-"       fili_Datev_Kost1 = @FiliDatevKost1, " +
-"       fili_Datev_Kost2 = @FiliDatevKost2, " +
-"       fili_figr = @FiliFigr, " +
-"       fili_efnet_status = @FiliEfnetStatus, " +
-"       fili_Etikettendruck = @FiliEtikettendruck, " +
-"       fili_deco_relationid = @FiliDecoRelationid, " +
-"       fili_deco_storeid = @FiliDecoStoreid, " +
-"       fili_deco_gebe = @FiliDecoGebe, " +
-"       fili_ansart_retoure = @FiliAnsartRetoure, " +
-"       fili_kommissionslager = @FiliKommissionslager, " +
-"       fili_onlinefiliale = @FiliOnlinefiliale" +
+"   SET " + string.Join(",        ", _FiliSpalten.Where(spalte => !spalte.IstSchluessel).Select(spalte => spalte.Name + " = " + spalte.Parameter)) +
 " WHERE fili_mandant = @FiliMandant " +
 "  AND fili_key_fili = @FiliKeyFili";
-			// The insert and the update take the same parameter array from
-			// _ErstelleParameterListeFuerSpeicherung, so each @name here must also exist there.
+			// The insert, the update and the parameter array they share all come from
+			// _FiliSpalten, so each @name here is also supplied there.
 			_SqlInsert = "INSERT dbo.fili " +
-"(fili_mandant, fili_key_fili, fili_spr, fili_fili, " +
-"  fili_kurz, fili_aufs, fili_ettyp, fili_verein, " +
-"  fili_mitg, fili_ust_ident, fili_memo, fili_leitwaer, " +
-"  fili_waer, fili_ztlg, fili_fiagr, fili_ges_flaeche, " +
-"  fili_ver_flaeche, fili_aktiv, fili_land, fili_hpztlg, " +
-"  fili_ztlg_figr, fili_editor, fili_editdat, fili_ilnummer, " +
-"  fili_direktliefer, fili_Steuernummer, fili_Betriebsfa, fili_praemie, " +
-"  fili_praedat, fili_Anlagedatum, fili_deleditor, fili_deldat, " +
-"  fili_Datev_Kost1, fili_Datev_Kost2, fili_figr, fili_efnet_status, " +
-"  fili_Etikettendruck, fili_deco_relationid, fili_deco_storeid, fili_deco_gebe, " +
-"  fili_ansart_retoure, fili_kommissionslager, fili_onlinefiliale) " +
+"(" + string.Join(", ", _FiliSpalten.Select(spalte => spalte.Name)) + ") " +
 "VALUES " +
-"(@FiliMandant, @FiliKeyFili, @FiliSpr, @FiliFili, " +
-"  @FiliKurz, @FiliAufs, @FiliEttyp, @FiliVerein, " +
-"  @FiliMitg, @FiliUstIdent, @FiliMemo, @FiliLeitwaer, " +
-"  @FiliWaer, @FiliZtlg, @FiliFiagr, @FiliGesFlaeche, " +
-"  @FiliVerFlaeche, @FiliAktiv, @FiliLand, @FiliHpztlg, " +
-"  @FiliZtlgFigr, @FiliEditor, @FiliEditdat, @FiliIlnummer, " +
-"  @FiliDirektliefer, @FiliSteuernummer, @FiliBetriebsfa, @FiliPraemie, " +
-"  @FiliPraedat, @FiliAnlagedatum, @FiliDeleditor, @FiliDeldat, " +
-"  @FiliDatevKost1, @FiliDatevKost2, @FiliFigr, @FiliEfnetStatus, " +
-"  @FiliEtikettendruck, @FiliDecoRelationid, @FiliDecoStoreid, @FiliDecoGebe, " +
-"  @FiliAnsartRetoure, @FiliKommissionslager, @FiliOnlinefiliale)";
+"(" + string.Join(", ", _FiliSpalten.Select(spalte => spalte.Parameter)) + ")";
 			// Its only condition is the tenant and fili_deldat IS NULL, so within the tenant it
 			// affects only rows that are not soft-deleted.
 			_SqlDeleteFuerFilter = @"DELETE FROM fili WHERE fili_mandant = @Mandant AND fili_deldat IS NULL";
@@ -293,54 +303,14 @@
 		}
 
 		/// <summary>
-		/// Column names keep their database spelling, for example fili_Steuernummer, while the
-		/// properties are all lowercase; columns that can be NULL are read as Nullable types.
+		/// Fills the element column by column in the order of _FiliSpalten, where the column names
+		/// and their types are defined.
 		/// </summary>
 		public override Fili ErzeugeDatenObjektAus(System.Data.IDataRecord datensatz) {
 			Fili element = new Fili();
-			element.fili_mandant = _ErmittleWert<byte>(datensatz, "fili_mandant");
-			element.fili_key_fili = _ErmittleWert<Int32>(datensatz, "fili_key_fili");
-			element.fili_spr = _ErmittleWert<string>(datensatz, "fili_spr");
-			element.fili_fili = _ErmittleWert<decimal>(datensatz, "fili_fili");
-			element.fili_kurz = _ErmittleWert<string>(datensatz, "fili_kurz");
-			element.fili_aufs = _ErmittleWert<Nullable<decimal>>(datensatz, "fili_aufs");
-			element.fili_ettyp = _ErmittleWert<string>(datensatz, "fili_ettyp");
-			element.fili_verein = _ErmittleWert<string>(datensatz, "fili_verein");
-			element.fili_mitg = _ErmittleWert<string>(datensatz, "fili_mitg");
-			element.fili_ust_ident = _ErmittleWert<string>(datensatz, "fili_ust_ident");
-			element.fili_memo = _ErmittleWert<string>(datensatz, "fili_memo");
-			element.fili_leitwaer = _ErmittleWert<string>(datensatz, "fili_leitwaer");
-			element.fili_waer = _ErmittleWert<string>(datensatz, "fili_waer");
-			element.fili_ztlg = _ErmittleWert<Nullable<bool>>(datensatz, "fili_ztlg");
-			element.fili_fiagr = _ErmittleWert<string>(datensatz, "fili_fiagr");
-			element.fili_ges_flaeche = _ErmittleWert<Nullable<decimal>>(datensatz, "fili_ges_flaeche");
-			element.fili_ver_flaeche = _ErmittleWert<Nullable<decimal>>(datensatz, "fili_ver_flaeche");
-			element.fili_aktiv = _ErmittleWert<Nullable<bool>>(datensatz, "fili_aktiv");
-			element.fili_land = _ErmittleWert<string>(datensatz, "fili_land");
-			element.fili_hpztlg = _ErmittleWert<Nullable<bool>>(datensatz, "fili_hpztlg");
-			element.fili_ztlg_figr = _ErmittleWert<string>(datensatz, "fili_ztlg_figr");
-			element.fili_editor = _ErmittleWert<short>(datensatz, "fili_editor");
-			element.fili_editdat = _ErmittleWert<DateTime>(datensatz, "fili_editdat");
-			element.fili_ilnummer = _ErmittleWert<string>(datensatz, "fili_ilnummer");
-			element.fili_direktliefer = _ErmittleWert<Nullable<bool>>(datensatz, "fili_direktliefer");
-			element.fili_steuernummer = _ErmittleWert<string>(datensatz, "fili_Steuernummer");
-			element.fili_betriebsfa = _ErmittleWert<string>(datensatz, "fili_Betriebsfa");
-			element.fili_praemie = _ErmittleWert<string>(datensatz, "fili_praemie");
-			element.fili_praedat = _ErmittleWert<Nullable<DateTime>>(datensatz, "fili_praedat");
-			element.fili_anlagedatum = _ErmittleWert<DateTime>(datensatz, "fili_Anlagedatum");
-			element.fili_deleditor = _ErmittleWert<Nullable<short>>(datensatz, "fili_deleditor");
-			element.fili_deldat = _ErmittleWert<Nullable<DateTime>>(datensatz, "fili_deldat");
-			element.fili_datev_kost1 = _ErmittleWert<string>(datensatz, "fili_Datev_Kost1");
-			element.fili_datev_kost2 = _ErmittleWert<string>(datensatz, "fili_Datev_Kost2");
-			element.fili_figr = _ErmittleWert<string>(datensatz, "fili_figr");
-			element.fili_efnet_status = _ErmittleWert<Int16>(datensatz, "fili_efnet_status");
-			element.fili_etikettendruck = _ErmittleWert<Nullable<bool>>(datensatz, "fili_Etikettendruck");
-			element.fili_deco_relationid = _ErmittleWert<decimal>(datensatz, "fili_deco_relationid");
-			element.fili_deco_storeid = _ErmittleWert<decimal>(datensatz, "fili_deco_storeid");
-			element.fili_deco_gebe = _ErmittleWert<byte>(datensatz, "fili_deco_gebe");
-			element.fili_ansart_retoure = _ErmittleWert<Nullable<short>>(datensatz, "fili_ansart_retoure");
-			element.fili_kommissionslager = _ErmittleWert<bool>(datensatz, "fili_kommissionslager");
-			element.fili_onlinefiliale = _ErmittleWert<bool>(datensatz, "fili_onlinefiliale");
+			foreach (FiliSpalte spalte in _FiliSpalten) {
+				spalte.LiesWert(element, datensatz, spalte.Name);
+			}
 			// Set after every field has been filled, so a freshly read element leaves the mapper
 			// as unchanged.
 			element.Status = ElementStatus.Unveraendert;
@@ -352,61 +322,14 @@
 		/// which the update uses only in its WHERE clause.
 		/// </summary>
 		protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Fili element) {
-			return new IDataParameter[] {
-				Abfragen.ErzeugeParameter("@FiliMandant", element.fili_mandant),
-				Abfragen.ErzeugeParameter("@FiliKeyFili", element.fili_key_fili),
-				Abfragen.ErzeugeParameter("@FiliSpr", element.fili_spr),
-				Abfragen.ErzeugeParameter("@FiliFili", element.fili_fili),
-				Abfragen.ErzeugeParameter("@FiliKurz", element.fili_kurz),
-				Abfragen.ErzeugeParameter("@FiliAufs", element.fili_aufs),
-				Abfragen.ErzeugeParameter("@FiliEttyp", element.fili_ettyp),
-				Abfragen.ErzeugeParameter("@FiliVerein", element.fili_verein),
-				Abfragen.ErzeugeParameter("@FiliMitg", element.fili_mitg),
-				Abfragen.ErzeugeParameter("@FiliUstIdent", element.fili_ust_ident),
-				Abfragen.ErzeugeParameter("@FiliMemo", element.fili_memo),
-				Abfragen.ErzeugeParameter("@FiliLeitwaer", element.fili_leitwaer),
-				Abfragen.ErzeugeParameter("@FiliWaer", element.fili_waer),
-				Abfragen.ErzeugeParameter("@FiliZtlg", element.fili_ztlg),
-				Abfragen.ErzeugeParameter("@FiliFiagr", element.fili_fiagr),
-				Abfragen.ErzeugeParameter("@FiliGesFlaeche", element.fili_ges_flaeche),
-				Abfragen.ErzeugeParameter("@FiliVerFlaeche", element.fili_ver_flaeche),
-				Abfragen.ErzeugeParameter("@FiliAktiv", element.fili_aktiv),
-				Abfragen.ErzeugeParameter("@FiliLand", element.fili_land),
-				Abfragen.ErzeugeParameter("@FiliHpztlg", element.fili_hpztlg),
-				Abfragen.ErzeugeParameter("@FiliZtlgFigr", element.fili_ztlg_figr),
-				Abfragen.ErzeugeParameter("@FiliEditor", element.fili_editor),
-				Abfragen.ErzeugeParameter("@FiliEditdat", element.fili_editdat),
-				Abfragen.ErzeugeParameter("@FiliIlnummer", element.fili_ilnummer),
-				Abfragen.ErzeugeParameter("@FiliDirektliefer", element.fili_direktliefer),
-				Abfragen.ErzeugeParameter("@FiliSteuernummer", element.fili_steuernummer),
-				Abfragen.ErzeugeParameter("@FiliBetriebsfa", element.fili_betriebsfa),
-				Abfragen.ErzeugeParameter("@FiliPraemie", element.fili_praemie),
-				Abfragen.ErzeugeParameter("@FiliPraedat", element.fili_praedat),
-				Abfragen.ErzeugeParameter("@FiliAnlagedatum", element.fili_anlagedatum),
-				Abfragen.ErzeugeParameter("@FiliDeleditor", element.fili_deleditor),
-				Abfragen.ErzeugeParameter("@FiliDeldat", element.fili_deldat),
-				Abfragen.ErzeugeParameter("@FiliDatevKost1", element.fili_datev_kost1),
-				Abfragen.ErzeugeParameter("@FiliDatevKost2", element.fili_datev_kost2),
-				Abfragen.ErzeugeParameter("@FiliFigr", element.fili_figr),
-				Abfragen.ErzeugeParameter("@FiliEfnetStatus", element.fili_efnet_status),
-				Abfragen.ErzeugeParameter("@FiliEtikettendruck", element.fili_etikettendruck),
-				Abfragen.ErzeugeParameter("@FiliDecoRelationid", element.fili_deco_relationid),
-				Abfragen.ErzeugeParameter("@FiliDecoStoreid", element.fili_deco_storeid),
-				Abfragen.ErzeugeParameter("@FiliDecoGebe", element.fili_deco_gebe),
-				Abfragen.ErzeugeParameter("@FiliAnsartRetoure", element.fili_ansart_retoure),
-				Abfragen.ErzeugeParameter("@FiliKommissionslager", element.fili_kommissionslager),
-				Abfragen.ErzeugeParameter("@FiliOnlinefiliale", element.fili_onlinefiliale)
-			};
+			return _FiliSpalten.Select(spalte => spalte.ErzeugeParameter(element, spalte.Parameter)).ToArray();
 		}
 
 		/// <summary>
 		/// Gives only the two key parameters used by _SqlDelete.
 		/// </summary>
 		protected override IDataParameter[] _ErstelleParameterListeFuerLoeschung(Fili element) {
-			return new IDataParameter[] {
-				Abfragen.ErzeugeParameter("@FiliMandant", element.fili_mandant),
-				Abfragen.ErzeugeParameter("@FiliKeyFili", element.fili_key_fili)
-			};
+			return _FiliSpalten.Where(spalte => spalte.IstSchluessel).Select(spalte => spalte.ErzeugeParameter(element, spalte.Parameter)).ToArray();
 		}
 
 		/// <summary>
@@ -417,6 +340,26 @@
 		}
 
 		#endregion Von System generierte Methoden
+
+		/// <summary>
+		/// One column of dbo.fili with its parameter name and the typed access to its property.
+		/// Key columns are inserted but never assigned by the update.
+		/// </summary>
+		private sealed class FiliSpalte {
+			public readonly string Name;
+			public readonly string Parameter;
+			public readonly Action<Fili, IDataRecord, string> LiesWert;
+			public readonly Func<Fili, string, IDataParameter> ErzeugeParameter;
+			public readonly bool IstSchluessel;
+
+			public FiliSpalte(string name, string parameter, Action<Fili, IDataRecord, string> liesWert, Func<Fili, string, IDataParameter> erzeugeParameter, bool istSchluessel = false) {
+				Name = name;
+				Parameter = parameter;
+				LiesWert = liesWert;
+				ErzeugeParameter = erzeugeParameter;
+				IstSchluessel = istSchluessel;
+			}
+		}
 	}
 
 }
